The revival countdown spells out its ten-second length in three places and repeats the same client-version test in three places. Restarting the timer is written twice, once in Continue and once in Init. Changing the duration or the version rule means finding every copy, and missing one would leave the timer or the UI out of step. Make each rule live in one place without changing behaviour.

The countdown has three copies of the literal 10.0f: the initializer of m_fMaxTime, Continue and the m_bOnce branch of Init. Continue and Init also do the same restart: they put m_fMaxTime back to ten seconds and set m_bTimeCheck to true. The only difference is what they do with m_bOnce. Separately, `GameInfo.ClientVersion >= GameInfo.VersionTrainStance` is written out in OnEnable, in the time-out branch of Update and at the end of Init. OnEnable also spells out an if/else whose two branches set the button and the revival popup to opposite states.

I want one constant for the duration, one private helper that restarts the countdown, and one private read-only property for the version test. Each caller keeps its own m_bOnce handling. Continue still sets it to true, and Init still clears it only inside its guard. That gating differs between the two, and folding it into the helper would hide the difference. The helper only does what both callers share. For the version test I prefer a property over caching the result in a field. The version could in principle change between enables, and the current code reads it fresh every time. The property keeps that. With the test in a local bool, OnEnable becomes two calls: the popup button gets the negation and the revival popup gets the value itself. That is exactly what the if/else does today.

Order inside Init changes slightly, because the helper sets the time before the flag. Both are plain field writes within the same call, so nothing can observe the order. In Continue the label still reads m_fMaxTime right after the restart, so Locale.Get still receives 10.0f. The comment on Init about resetting to ten seconds and the summary on m_bTimeCheck ("set true by Init or Continue") stay correct, because both paths still set it, now through the helper. No public member changes, so Hero calling Clear then Init, and the cash shop calling Continue, behave as before.

Two examples. Suppose Hero calls Clear and then Init(50, true) on a new client. Today m_bOnce is true, so the timer starts at 10.0f with m_bTimeCheck true, m_bOnce becomes false, the revival button is shown and the gold label reads "50". Afterwards it is the same, by way of the helper and the property. A second Init while 6.4 seconds remain skips the guard both before and after, and the timer keeps counting from 6.4. For OnEnable on an older client, the test is false both times. The button becomes active and the revival popup inactive, as the else branch did.

A test should pin down that Continue after Stop restarts at exactly ten seconds with the countdown running. It should also check that repeated Init calls without Clear leave a running timer untouched, and that OnEnable sets the button and the popup to opposite active states for either side of the version threshold.

@@ -20,7 +20,8 @@
 	/// Set true by Init or Continue and false by Stop; Update counts only while it is true.
 	/// </summary>
 	private bool	  m_bTimeCheck;
-	private float	  m_fMaxTime = 10.0f;
+	private const float REVIVAL_TIME = 10.0f;
+	private float	  m_fMaxTime = REVIVAL_TIME;
 	private bool	  m_bOnce = true;
 
 	// Use this for initialization
@@ -28,18 +29,23 @@
 	
 	}
     
+    // Clients from VersionTrainStance on use the newer revival popup instead of the older button.
+    private static bool IsNewRevivalUI
+    {
+        get { return GameInfo.ClientVersion >= GameInfo.VersionTrainStance; }
+    }
+
     void OnEnable()
     {
-        if (GameInfo.ClientVersion >= GameInfo.VersionTrainStance)
-        {
-            m_UI_PopupBtn.SetActive(false);
-            m_UI_RevalPopup.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_UI_PopupBtn.SetActive(true);
-            m_UI_RevalPopup.gameObject.SetActive(false);
-        }
+        bool isNew = IsNewRevivalUI;
+        m_UI_PopupBtn.SetActive(!isNew);
+        m_UI_RevalPopup.gameObject.SetActive(isNew);
+    }
+
+    private void RestartCountdown()
+    {
+        m_fMaxTime = REVIVAL_TIME;
+        m_bTimeCheck = true;
     }
 
 	// Update is called once per frame
@@ -55,7 +61,7 @@
 			}
             else
             {
-                if (GameInfo.ClientVersion >= GameInfo.VersionTrainStance)
+                if (IsNewRevivalUI)
                 {
                     // Newer clients close the revival popup and bring back the button before the
                     // main popup is cancelled.
@@ -76,9 +82,7 @@
 	public void Continue()
 	{
 		m_bOnce = true;
-		m_fMaxTime = 10.0f;
-		
-		m_bTimeCheck = true;
+		RestartCountdown();
         m_Time_Lable.text = Locale.Get("~RevivalRemainTime", m_fMaxTime);
 	}
     
@@ -89,11 +93,10 @@
         if (m_bOnce)
         {
             m_bOnce = false;
-            m_bTimeCheck = true;
-            m_fMaxTime = 10.0f;
+            RestartCountdown();
         }
 
-        if (GameInfo.ClientVersion >= GameInfo.VersionTrainStance)
+        if (IsNewRevivalUI)
         {
             m_RevivalBtn.SetActive(isAdRevivalVisible);
             m_RevivalGold.text = isGold.ToString();
